Several setters on the history entity accept values their column cannot store as given. Text longer than the column limit of Prize (150), Topic (255), Accompaniment (255) or PrizeSentBy (100) is tracked without complaint, and the whole SubmitChanges batch probably fails later, far from the assignment that caused it. EntryDateTime and PrizeSent keep fractional seconds that a DateTime2(0) column drops, so a tracked row disagrees with its stored row and sub-second differences count as real changes. Each assignment should either be held exactly as the row will hold it or be refused on the spot.

Every property setter in this entity does the same thing. It compares the incoming value with the backing field. On a difference it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing in the setter looks at the column the property maps to. The comments make this explicit: the Prize comment says longer text "is sent to the server as it is", Accompaniment's says "the setter does no length check", and PrizeSentBy's says the limit "comes from the column, not from the setter". The _EntryDateTime field comment says DateTime2(0) "keeps no fractional seconds". So the object can hold a value its row will never hold.

The text columns are NVarChar(150), NVarChar(255), NVarChar(255) and NVarChar(100). Suppose a caller assigns a 151-character Prize. Today the field takes the value and both events fire, so an attached DataContext marks the row modified. The first sign of trouble is probably a string-truncation error from the server during SubmitChanges. That error aborts the whole batch and says nothing about which entity or property caused it. Writing history entries is a routine path in this program, so that failure point is about as unhelpful as it can be.

For the two DateTime2(0) columns the problem is quieter. Take EntryDateTime = 2024-03-01 10:15:30.750. The field keeps .750 and the row stores a whole second. The object the context tracks, and hands back from its identity cache on later queries, still shows .750, while a fresh context reads a whole-second value. The history queries order by EntryDateTime and compare an old entry's EntryDateTime, so two views of the same row that differ below a second are a real hazard. Change tracking also misfires. Reassigning 10:15:30.200 to that row counts as a change and produces an UPDATE, even though the column cannot tell the two values apart.

For text I have two options: shorten the value to the column length, or refuse it. Silent truncation would make the object agree with the row, but it throws away part of what the caller meant to store, and nobody would notice. Refusing at the assignment keeps the data honest. It fails at the line that is wrong and names the property. So the text setters throw ArgumentOutOfRangeException, with the property name as the parameter name, the actual length as the actual value, and a message giving the limit. The check runs before the comparison. A refused value therefore raises no PropertyChanging, leaves the field untouched, and never marks the row dirty.

Timestamps are different. Here the lost part is sub-second precision that the column was chosen not to keep, so normalizing is the right behaviour and throwing would be hostile. Callers assign things like the current time, and nobody should have to strip milliseconds first. I cut the value down to whole seconds before the comparison, so a value that differs from the stored one only below a second counts as unchanged. Once the value sent has no fraction, the database stores it exactly, whatever the server would have done with a fraction. The object and the row then agree by construction.

I truncate rather than round. Truncation is a single subtraction of ticks modulo TimeSpan.TicksPerSecond, and it can never overflow. Rounding up near DateTime.MaxValue would need a special case. The new DateTime is built with the original Kind, so a UTC or local value stays what it was. Null passes through unchanged, because a null EntryDateTime or PrizeSent is a legitimate SQL NULL.

Another option is to put the limits only in the attribute metadata and let a validation pass before SubmitChanges enforce them. That pass would live outside this class, and it would still leave the tracked object holding the wrong value between assignment and submit. The setter is the one place every assignment goes through, and the class already gives each setter the job of deciding whether a write counts as a change. So I add two small private static helpers at the end of the class, one for length and one for whole seconds, and call them as the first statement of the six affected setters. The limits are written as literals next to each call. That matches how the file already repeats the property name as a literal in every SendPropertyChanged call, and the DbType text on the attribute directly above each setter shows the same number.

Loading is unaffected. LINQ to SQL fills the Storage fields directly when it materializes a row, and the existing comment on the fields says so. Values read from the database bypass both helpers. They are already whole seconds and within length anyway. AutoSync for HistoryID and SSMA_TimeStamp also writes storage, so nothing there changes.

Length is counted with string.Length. NVarChar(n) counts UTF-16 code units, and that is what Length returns, so a surrogate pair counts as two on both sides and the check matches the server. Exactly 150 characters for Prize is accepted and 151 is refused. An empty string and null are both accepted, as today.

The integer and TinyInt setters stay as they are. Their types already bound what can be stored, and the unchecked byte casts happen in the callers, not here. The Binary rowversion setter and the key setter keep their current logic. So do the event helpers, the shared empty PropertyChanging args and the virtual SendPropertyChanged.

Several comments become false and need rewording. The file header describes what every setter does, so it gains a sentence saying the text setters reject over-long values and the DateTime2(0) setters drop fractional seconds before the comparison. The _EntryDateTime field comment changes from describing only what reads back to saying the setters cut values to whole seconds. The Prize, Accompaniment and PrizeSentBy comments now say the limit is enforced at assignment. The PrizeSent comment adds that its setter normalizes the same way EntryDateTime's does.

For callers, the visible differences are exactly these two. An over-long string now throws at the assignment instead of later at submit. A DateTime read back from EntryDateTime or PrizeSent after assignment no longer carries milliseconds. The history-writing code copies CallerID, SystemIndex, StudioLineBits, StudioID and the timestamp column, and it reads EntryDateTime and Noted from an existing entry. None of that is affected beyond the timestamps now matching what the row holds. The tests that check Topic equals a short string, and that read SystemIndex, StudioLineBits, StudioID and NotedState, still get the same values.

Tests should pin both boundaries. Assigning 150, 255, 255 and 100 characters should succeed. One more character should throw ArgumentOutOfRangeException, leave the previous value in place and raise neither event. Null should still be accepted. On the time side, assigning 10:15:30.750 should read back as 10:15:30 with the same Kind. After that, assigning 10:15:30.200 should raise no events, and assigning 10:15:31 should raise both. Null should round-trip as null. A round trip through a real context should show the tracked object and a freshly loaded one agreeing on EntryDateTime.

One subtlety is ordering. Normalization must happen before the inequality test, otherwise the sub-second comparison fires anyway and the fix is half done. The length check must happen before SendPropertyChanging, otherwise a context would already have snapshotted the row as about to change when the exception arrives. Putting the helper call as the first line of the setter body handles both.

@@ -1,7 +1,9 @@
 /*
  * LINQ to SQL entity for one row of the history table, with a nullable property for every column
- * except the identity key and the version column. Each setter compares the new value with the
- * stored one. On a real change it raises PropertyChanging before it writes the field and
+ * except the identity key and the version column. The text setters reject values longer than
+ * their column and the DateTime2(0) setters drop fractional seconds, so the object only ever
+ * holds what its row can store. Each setter then compares the new value with the stored one.
+ * On a real change it raises PropertyChanging before it writes the field and
  * PropertyChanged after, which is how an attached DataContext learns that the row is modified and
  * which columns belong in the UPDATE. HistoryID and SSMA_TimeStamp are produced by the database
  * and refreshed from it by AutoSync after SubmitChanges.
@@ -32,8 +34,8 @@
     private int _HistoryID;
     private System.Nullable<int> _CallerID;
     /// <summary>
-    /// DateTime2(0) keeps no fractional seconds, so a value written with milliseconds reads back in
-    /// whole seconds.
+    /// DateTime2(0) keeps no fractional seconds, so the EntryDateTime and PrizeSent setters cut a
+    /// value down to whole seconds before storing it; the object then holds what the row holds.
     /// </summary>
     private System.Nullable<System.DateTime> _EntryDateTime;
     private string _Prize;
@@ -110,6 +112,9 @@
             return this._EntryDateTime;
         }
         set {
+            // Normalize first, so a value that differs from the stored one only below a second
+            // counts as unchanged and the object never keeps a fraction the column drops.
+            value = ToWholeSeconds(value);
             if ((this._EntryDateTime != value)) {
                 this.SendPropertyChanging();
                 this._EntryDateTime = value;
@@ -119,8 +124,9 @@
     }
 
     /// <summary>
-    /// The setter does not enforce the 150-character limit of the column; longer text is sent to
-    /// the server as it is.
+    /// The setter enforces the 150-character limit of the column: longer text throws
+    /// ArgumentOutOfRangeException at the assignment, and the field and change tracking are left
+    /// untouched.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Prize", DbType="NVarChar(150)", UpdateCheck=UpdateCheck.Never)]
     public string Prize {
@@ -128,6 +134,7 @@
             return this._Prize;
         }
         set {
+            value = CheckLength(value, 150, "Prize");
             if ((this._Prize != value)) {
                 this.SendPropertyChanging();
                 this._Prize = value;
@@ -180,6 +187,7 @@
             return this._Topic;
         }
         set {
+            value = CheckLength(value, 255, "Topic");
             if ((this._Topic != value)) {
                 this.SendPropertyChanging();
                 this._Topic = value;
@@ -293,7 +301,7 @@
     }
 
     /// <summary>
-    /// NVarChar(255), like Topic; the setter does no length check.
+    /// NVarChar(255), like Topic; the setter rejects longer text the same way Topic does.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Accompaniment", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
     public string Accompaniment {
@@ -301,6 +309,7 @@
             return this._Accompaniment;
         }
         set {
+            value = CheckLength(value, 255, "Accompaniment");
             if ((this._Accompaniment != value)) {
                 this.SendPropertyChanging();
                 this._Accompaniment = value;
@@ -341,7 +350,8 @@
     }
 
     /// <summary>
-    /// Uses the same whole-second DateTime2(0) storage as EntryDateTime.
+    /// Uses the same whole-second DateTime2(0) storage as EntryDateTime, and its setter drops
+    /// fractional seconds the same way before comparing.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrizeSent", DbType="DateTime2(0)", UpdateCheck=UpdateCheck.Never)]
     public System.Nullable<System.DateTime> PrizeSent {
@@ -349,6 +359,7 @@
             return this._PrizeSent;
         }
         set {
+            value = ToWholeSeconds(value);
             if ((this._PrizeSent != value)) {
                 this.SendPropertyChanging();
                 this._PrizeSent = value;
@@ -358,7 +369,8 @@
     }
 
     /// <summary>
-    /// The 100-character limit comes from the column, not from the setter.
+    /// The setter enforces the 100-character limit of the column, rejecting longer text at the
+    /// assignment.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PrizeSentBy", DbType="NVarChar(100)", UpdateCheck=UpdateCheck.Never)]
     public string PrizeSentBy {
@@ -366,6 +378,7 @@
             return this._PrizeSentBy;
         }
         set {
+            value = CheckLength(value, 100, "PrizeSentBy");
             if ((this._PrizeSentBy != value)) {
                 this.SendPropertyChanging();
                 this._PrizeSentBy = value;
@@ -419,4 +432,29 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Cuts a value down to whole seconds, the precision a DateTime2(0) column keeps, so the value
+    /// held by this object is exactly the one the row stores. Truncating rather than rounding
+    /// cannot overflow near DateTime.MaxValue. The Kind is preserved and null stays null.
+    /// </summary>
+    private static System.Nullable<System.DateTime> ToWholeSeconds(System.Nullable<System.DateTime> value) {
+        if ((value.HasValue == false)) {
+            return value;
+        }
+        long ticks = value.Value.Ticks;
+        return new System.DateTime((ticks - (ticks % System.TimeSpan.TicksPerSecond)), value.Value.Kind);
+    }
+
+    /// <summary>
+    /// Throws when text is longer than its NVarChar column holds, so the failure happens at the
+    /// assignment and names the property instead of failing the whole SubmitChanges batch later.
+    /// Length counts UTF-16 code units, as NVarChar does. Null and shorter text pass unchanged.
+    /// </summary>
+    private static string CheckLength(string value, int maxLength, string propertyName) {
+        if (((value != null) && (value.Length > maxLength))) {
+            throw new ArgumentOutOfRangeException(propertyName, value.Length, String.Format("{0} holds at most {1} characters; the value has {2}.", propertyName, maxLength, value.Length));
+        }
+        return value;
+    }
 }
